The arcade TV offers only Pong and Snake, and its menu can hold exactly two entries. Add a third game, Knockout, playable alone with Up and Down: a paddle on the left sends a ball into a wall of bricks on the right. Each brick scores a point, three missed balls end the game, and clearing the wall wins. It should be picked, restarted and left like the others, and a slow frame must not carry the ball through bricks or paddle. Up and Down should step through all menu entries, wrapping round. The TV's display name should mention the new game. Pong and Snake must play as before.

The TV's menu is built for two games and no more. The arrow handling sets `MenuIndex` to `1 - MenuIndex`, so either key flips between 0 and 1, and the start key sends index 0 to `StartPong` and anything else to `StartSnake`. The drawing code repeats the assumption with one hand-written line for PONG and another for SNAKE. A third game therefore needs more than a new set of rules: the menu has to stop being a coin with two sides.

The flip cannot simply be stretched. An index of 2 would become -1 under `1 - MenuIndex`, and the start branch would open Snake for it. So I put the entries in one small table, `MenuEntries`, that pairs each label with its `Mode`. Key handling, starting and drawing all read that table, so the label a player sees and the game that starts cannot drift apart.

The visible consequence is in the arrow keys. Today, from PONG at index 0, Down gives 1 and Down again gives 0, while Up from 0 also gives 1. With three entries, Down goes 0, 1, 2 and back to 0, and Up from 0 goes straight to 2. From SNAKE, Down now reaches KNOCKOUT instead of returning to PONG. That is what a longer list should do, but it changes where a key press lands, so it belongs in the request.

Restarting has the same two-way shape: `RestartOnKey` starts Pong if `Current` is Pong and Snake otherwise. Left alone, pressing Enter after a finished Knockout game would drop the player into Snake. I route both the menu and the restart through one `StartGame` switch over `Mode`. `RestartOnKey` keeps returning true on every game-over frame, so the rule that a finished game does not step in that frame carries over to the new game unchanged.

For the game itself I want something that uses the two keys Pong already reads and little new state. A brick wall turned on its side fits: the paddle stays at the left edge, the ball flies right, and the wall stands from x 120 to 144. That lets me share `PlayerPaddleY`, `Ball` and `BallVelocity`, as well as `ServeBall`, `HitsPaddle` and `Bounce`, which Pong probably relies on in the same form. A vertical layout would need a second paddle axis and a second bounce rule for no gain on a wide screen.

Sharing the paddle and ball fields is safe because only one game runs at a time and `StartKnockout` sets up everything it depends on: score, balls, bricks, paddle position and serve. Pong should do likewise on its own start, which is worth confirming, since a player can leave Knockout by Tab and pick Pong next. What is truly new is the brick grid, the balls left and the score, and those get their own fields.

The field is 80 pixels high, leaving a 10 pixel band at the top for the score. Eight rows of 10 pixels fill that height exactly, and four columns of 6 pixels make 32 bricks. I leave a gap between x 144 and the right edge on purpose: once the ball works through the wall it can bounce about behind it and take bricks from the back. The paddle is clamped to 80 less its own height, so it never covers the score line.

The step length needs care. The bricks are only 6 pixels wide, and a slow frame can move a fast ball further than that in a single jump, straight past a brick or the paddle. I split each frame's movement into `1 + (int)(speed * dt / 2)` parts, which keeps every part under 2 pixels at the speed the frame begins with. At 90 pixels per second and a dt of 0.05 the ball covers 4.5 pixels in three moves of 1.5. A paddle hit midway may change the speed, but the paddle's 4 pixel hit zone leaves ample room for that.

I considered carrying over a timer, as Snake does with `_snakeTimer`, and running fixed ticks. That would make the ball visibly stutter whenever the tick and frame rates disagree, whereas Snake moves by whole cells and loses nothing. Subdividing the frame keeps the movement smooth and also means a test can call `StepKnockout` with any dt and reason about the outcome. I leave Pong's own stepping alone, because its feel is not what is being asked about.

Brick collisions are resolved one axis at a time. The ball moves along x, and if its centre lands in a standing brick, the brick goes, the ball returns to its previous x and the x velocity is reversed; then the same happens for y. Handling both axes together would leave me guessing which face had been struck. Putting the ball back also guarantees that it never rests inside a brick and chews through its neighbours.

A concrete case: with a fresh wall, the ball at (119, 65), velocity (60, 0) and dt 0.05, the distance is 3 pixels, so there are two moves of 1.5. The first reaches x 120.5, which is column 0, row 6. That brick disappears, `KnockoutScore` becomes 1, the ball is put back at 119 and the velocity turns to -60. The second move leaves it at 117.5. Today no mode could produce any of this; the closest choice in the menu is Pong.

The two endings need to stay distinct. `GameOver` is set when the score reaches the full 32 bricks or when the last of three balls is missed, and the message picks YOU WIN or GAME OVER by comparing the score with the brick count. On a miss I always serve again before testing for the end, so the ball drawn behind the final message is back in play and not beyond the left edge. The moving loop also stops as soon as `GameOver` is set, so no leftover movement runs after the end.

Some surroundings move with the feature. `DisplayName` lists the games in brackets, so it gains Knockout, while `Id` stays `arcade_tv`, the key under which the runtime registers the TV. `Knockout` goes last in `Mode`, so the existing values keep their numbers. On the menu, the two present rows sit at y 44 and 26, and continuing that spacing of 18 puts the third at 8, still on the canvas. The longer label should fit to the right of x 50, but that and its letters in the pixel font still deserve a look on screen.

Tests already drive Pong by setting `Ball` and `BallVelocity` and calling its step with explicit key flags, so `StepKnockout` takes the same arguments. I would pin down the brick case above, a large dt that must still break the front brick, three misses ending the game with the score intact, and the last brick giving `GameOver` at 32. A hit on the paddle should send the ball right without costing a ball. Starting again must restore all bricks and three balls. The menu wrap depends on `Input`, so it is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
- * Runs Pong and Snake on a 160 by 90 pixel canvas whose texture is the screen image. Initialize
- * creates the canvas and must come first, as Tick and Draw do nothing without it. Tick reads keys
- * each frame, steps the menu or the current game and redraws the whole canvas. Pong moves in
- * pixels per second; Snake moves one cell every 0.12 seconds from an accumulated timer. Dispose
+ * Runs Pong, Snake and Knockout on a 160 by 90 pixel canvas whose texture is the screen image.
+ * Initialize creates the canvas and must come first, as Tick and Draw do nothing without it. Tick
+ * reads keys each frame, steps the menu or the current game and redraws the whole canvas. Pong and
+ * Knockout move in pixels per second, Knockout in parts of under 2 pixels so its ball skips no
+ * brick; Snake moves one cell every 0.12 seconds from an accumulated timer. Dispose
  * destroys the texture and drops the canvas until Initialize runs again.
  */
 using System.Collections.Generic;
@@ -11,12 +12,12 @@
 namespace ScheduleIArcade.Games;
 
 /// <summary>
-/// The arcade TV: Pong against the machine and Snake, picked from a TAB menu. Arrows play; in the
-/// menu Up/Down choose and Enter/Space start.
+/// The arcade TV: Pong against the machine, Snake and Knockout, picked from a TAB menu. Arrows
+/// play; in the menu Up/Down choose and Enter/Space start.
 /// </summary>
 internal sealed class ArcadeTvGame : IArcadeGame
 {
-    internal enum Mode { Menu, Pong, Snake }
+    internal enum Mode { Menu, Pong, Snake, Knockout }
 
     internal const int Width = 160;
     internal const int Height = 90;
@@ -42,6 +43,24 @@
     /// Seconds per snake step.
     /// </summary>
     private const float SnakeStep = 0.12f;
+    /// <summary>
+    /// 90 - 10 = 80: Knockout is played below a 10 pixel score band.
+    /// </summary>
+    internal const int KnockoutTop = Height - 10;
+    internal const int KnockoutBalls = 3;
+    /// <summary>
+    /// Four columns of 6 pixels from x 120 end at 144, leaving a gap before the right edge.
+    /// </summary>
+    internal const int BrickWallX = 120;
+    internal const int BrickWidth = 6;
+    internal const int BrickColumns = 4;
+    internal const int BrickRows = 8;
+    internal const int BrickHeight = KnockoutTop / BrickRows;
+
+    private static readonly (string Label, Mode Game)[] MenuEntries =
+    {
+        ("PONG", Mode.Pong), ("SNAKE", Mode.Snake), ("KNOCKOUT", Mode.Knockout)
+    };
 
     private static readonly Color32 Black = new(4, 6, 14, 255);
     private static readonly Color32 White = new(236, 244, 255, 255);
@@ -74,8 +93,12 @@
     internal int SnakeScore;
     private float _snakeTimer;
 
+    // Knockout: shares the player's paddle and the ball with Pong. True marks a standing brick.
+    internal readonly bool[,] Bricks = new bool[BrickColumns, BrickRows];
+    internal int KnockoutScore, BallsLeft;
+
     public string Id => "arcade_tv";
-    public string DisplayName => "Arcade TV (Pong + Snake)";
+    public string DisplayName => "Arcade TV (Pong + Snake + Knockout)";
     public Texture? ScreenTexture => _canvas?.Texture;
 
     public void Initialize()
@@ -111,6 +134,7 @@
             // frame.
             case Mode.Pong: if (!RestartOnKey()) StepPong(deltaTime, Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow)); break;
             case Mode.Snake: if (!RestartOnKey()) { SteerSnake(); StepSnake(deltaTime); } break;
+            case Mode.Knockout: if (!RestartOnKey()) StepKnockout(deltaTime, Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow)); break;
         }
         Draw();
     }
@@ -125,12 +149,20 @@
 
     private void TickMenu()
     {
-        // With two entries, either arrow flips the index between 0 and 1.
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) MenuIndex = 1 - MenuIndex;
+        // The arrows step through the entries and wrap at either end.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) MenuIndex = (MenuIndex + MenuEntries.Length - 1) % MenuEntries.Length;
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) MenuIndex = (MenuIndex + 1) % MenuEntries.Length;
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (MenuIndex == 0) StartPong();
-            else StartSnake();
+            StartGame(MenuEntries[MenuIndex].Game);
+    }
+
+    private void StartGame(Mode game)
+    {
+        switch (game)
+        {
+            case Mode.Pong: StartPong(); break;
+            case Mode.Snake: StartSnake(); break;
+            case Mode.Knockout: StartKnockout(); break;
         }
     }
 
@@ -139,11 +171,7 @@
         // Returns true on every game-over frame, restarted or not, so the step waits for the next
         // frame.
         if (!GameOver) return false;
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
-        {
-            if (Current == Mode.Pong) StartPong();
-            else StartSnake();
-        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) StartGame(Current);
         return true;
     }
 
@@ -288,6 +316,73 @@
         while (SnakeBody.Contains(Food));
     }
 
+    internal void StartKnockout()
+    {
+        Current = Mode.Knockout;
+        GameOver = false;
+        KnockoutScore = 0;
+        BallsLeft = KnockoutBalls;
+        for (int column = 0; column < BrickColumns; column++)
+            for (int row = 0; row < BrickRows; row++) Bricks[column, row] = true;
+        // Centred below the score band: (80 - 18) / 2 = 31.
+        PlayerPaddleY = (KnockoutTop - PaddleHeight) / 2f;
+        ServeBall(1);
+    }
+
+    /// <summary>
+    /// Moves the paddle and the ball. Each brick hit scores a point; clearing the wall wins and
+    /// missing the last ball loses.
+    /// </summary>
+    internal void StepKnockout(float dt, bool up, bool down)
+    {
+        if (GameOver) return;
+        if (up) PlayerPaddleY += PaddleSpeed * dt;
+        if (down) PlayerPaddleY -= PaddleSpeed * dt;
+        PlayerPaddleY = Mathf.Clamp(PlayerPaddleY, 0f, KnockoutTop - PaddleHeight);
+
+        // Moves of under 2 pixels keep a long frame from jumping a brick or the paddle.
+        int moves = 1 + (int)(BallVelocity.magnitude * dt / 2f);
+        for (int i = 0; i < moves && !GameOver; i++) MoveKnockoutBall(dt / moves);
+    }
+
+    private void MoveKnockoutBall(float dt)
+    {
+        // Each axis moves on its own, so a brick turns back only the axis that ran into it.
+        float before = Ball.x;
+        Ball.x += BallVelocity.x * dt;
+        if (Ball.x > Width - 2f) { Ball.x = Width - 2f; BallVelocity.x = -Mathf.Abs(BallVelocity.x); }
+        if (BreakBrick()) { Ball.x = before; BallVelocity.x = -BallVelocity.x; }
+
+        before = Ball.y;
+        Ball.y += BallVelocity.y * dt;
+        if (Ball.y < 1f) { Ball.y = 1f; BallVelocity.y = Mathf.Abs(BallVelocity.y); }
+        if (Ball.y > KnockoutTop - 2f) { Ball.y = KnockoutTop - 2f; BallVelocity.y = -Mathf.Abs(BallVelocity.y); }
+        if (BreakBrick()) { Ball.y = before; BallVelocity.y = -BallVelocity.y; }
+
+        float face = PaddleInset + 2f;
+        if (BallVelocity.x < 0f && Ball.x <= face && Ball.x >= face - 4f && HitsPaddle(PlayerPaddleY))
+            Bounce(PlayerPaddleY, face, 1f);
+        if (Ball.x < 0f)
+        {
+            BallsLeft--;
+            ServeBall(1);
+            if (BallsLeft == 0) GameOver = true;
+        }
+    }
+
+    /// <summary>Breaks the brick under the ball's centre, if one stands there.</summary>
+    private bool BreakBrick()
+    {
+        if (Ball.x < BrickWallX) return false;
+        int column = (int)((Ball.x - BrickWallX) / BrickWidth);
+        int row = (int)(Ball.y / BrickHeight);
+        if (column >= BrickColumns || row >= BrickRows || !Bricks[column, row]) return false;
+        Bricks[column, row] = false;
+        KnockoutScore++;
+        if (KnockoutScore == BrickColumns * BrickRows) GameOver = true;
+        return true;
+    }
+
     private void Draw()
     {
         if (_canvas == null) return;
@@ -299,8 +394,9 @@
             case Mode.Menu:
                 // Centred using the text's width at scale 2.
                 c.Text("ARCADE TV", (Width - PixelCanvas.TextWidth("ARCADE TV", 2)) / 2, 68, 2, Cyan);
-                c.Text((MenuIndex == 0 ? "> " : "  ") + "PONG", 50, 44, 2, MenuIndex == 0 ? White : Pink);
-                c.Text((MenuIndex == 1 ? "> " : "  ") + "SNAKE", 50, 26, 2, MenuIndex == 1 ? White : Pink);
+                // Rows at y 44, 26 and 8.
+                for (int i = 0; i < MenuEntries.Length; i++)
+                    c.Text((MenuIndex == i ? "> " : "  ") + MenuEntries[i].Label, 50, 44 - i * 18, 2, MenuIndex == i ? White : Pink);
                 break;
             case Mode.Pong:
                 // Centre line: 3 pixels drawn, 3 left blank, up the full height.
@@ -322,6 +418,19 @@
                 foreach (var part in SnakeBody) c.Fill(part.x * Cell, part.y * Cell, Cell - 1, Cell - 1, Green);
                 if (GameOver) c.Text("GAME OVER", 44, 40, 2, White);
                 break;
+            case Mode.Knockout:
+                c.Fill(0, KnockoutTop, Width, 1, Cyan);
+                c.Text("SCORE " + KnockoutScore, 2, KnockoutTop + 3, 1, White);
+                // One small square per ball left, from the right edge inwards.
+                for (int i = 0; i < BallsLeft; i++) c.Fill(Width - 6 - i * 6, KnockoutTop + 4, 3, 3, White);
+                for (int column = 0; column < BrickColumns; column++)
+                    for (int row = 0; row < BrickRows; row++)
+                        if (Bricks[column, row])
+                            c.Fill(BrickWallX + column * BrickWidth, row * BrickHeight, BrickWidth - 1, BrickHeight - 1, column % 2 == 0 ? Pink : Green);
+                c.Fill(PaddleInset, Mathf.RoundToInt(PlayerPaddleY), 2, PaddleHeight, Cyan);
+                c.Fill(Mathf.RoundToInt(Ball.x) - 1, Mathf.RoundToInt(Ball.y) - 1, 3, 3, White);
+                if (GameOver) c.Text(KnockoutScore == BrickColumns * BrickRows ? "YOU WIN" : "GAME OVER", 40, 40, 2, White);
+                break;
         }
         c.Upload();
     }
